The player's input lines are read too strictly in some ways and too loosely in others. A stray or doubled space, as in "key  Space" or "touch ", makes a line do nothing. "key space" in lower case presses nothing. Yet "key 32", or a comma list of key names, is taken as a key press even though it names no single key. Worse, any line the player cannot use is passed over in silence, so a typo looks exactly like a script that chose not to react. Key names should be matched regardless of case, and only real names should count. Spacing should not matter. Any line that leads to nothing should be reported in the output.

Today each input line is split on single spaces with `line.Split(' ')`, so every extra space becomes an empty word. "key  Space" gives three words and fails the `words.Length == 2` test. A trailing space does the same. For "touch " the exact comparison `line == "touch"` fails. None of these is reported. The frame simply plays with no key and no touch, and the output shows no sign that the line was thrown away.

The key itself is read with `Enum.TryParse(words[1], out KeyCode key)`, which is stricter and looser than a person would expect. It is case-sensitive, so "key space" leaves `Input.keyDown` null. It also accepts numeric text and comma-separated names. "key 32" sets the key to the value 32, and "key 99999" sets it to an undefined value. Neither is a key name a script author would write, and both go into the frame as if they were.

The two-word call on a script has the same silence. `Send` looks the method up and quietly does nothing when the script has no such parameterless method of its own. A misspelt method name is indistinguishable from a method that ran and changed nothing that `State` prints.

My plan is to split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` and test the resulting words, not the raw line. Touch then becomes a single word equal to "touch". This changes the order in which things must be checked. An empty line now yields no words at all, so `words[0]` must never be read before the length test. The key condition therefore puts `words.Length == 2` ahead of `words[0] == "key"`. I still echo the original `line` after "> ", so the transcript shows exactly what was typed.

For the key I add a small parser. It refuses anything that does not start with a letter or that contains characters other than letters and digits. That rules out numbers, signs and comma lists, and still allows names with digits such as Alpha1. It then calls `Enum.TryParse` with ignoreCase set. Once numbers and commas are excluded, a successful parse can only be a real name, so no separate defined-value check is needed. I considered simply adding `Enum.IsDefined` after the existing parse. That would still accept "key 32" whenever 32 happens to be a defined value, which is exactly the kind of press no name was given for.

For reporting, the loop needs to know whether the line did anything. A line counts as understood when it is blank, when it produced a key or a touch, or when the two-word call found a method to run. That last part is why `Send` changes to return a bool. It returns false when no method declared on the script's own type matches, and true after the method, and any coroutine it returns, has run. The per-frame messages ignore the result, so their behaviour is unchanged. A line that is not understood still plays its frame. Right after the "> " echo the loop prints a line beginning with "? nothing to do for" and quoting the input. That is the one new kind of output, and it appears only for lines that previously did nothing or pressed a key given by number or comma list.

Some examples. "key space" used to give a null key and, unless a script is registered as "key" with a method "space", no other effect. Now it presses Space and prints no complaint. "key  Space" used to do nothing. Now it presses Space. "key 32" used to press the value 32. Now the key is null and the output gains `? nothing to do for "key 32"`. "LevelMenu Foo" where no such method exists used to be silent and is now reported the same way.

A test should pin down several things. An empty line produces neither an exception nor a complaint. Leading, trailing and doubled spaces do not change the meaning of "touch" or "key Space". Lower-case key names press the key. Numeric and comma-list key names are refused and reported. A two-word call to an existing method runs it without a complaint. Per-frame messages behave as before.

@@ -35,11 +35,14 @@
 		string line;
 		for (var frame = 0; (line = Console.ReadLine()) != null; frame++)
 		{
-			var words = line.Split(' ');
+			// Spaces and tabs only separate words, so doubled or trailing ones change nothing, and a
+			// blank line has no words at all.
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			// A key counts as down only for the frame of a line like "key Space"; any other line
-			// clears it.
-			Input.keyDown = words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) ? key : null;
-			Input.touches = line == "touch" ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0];
+			// clears it. The key is named as in KeyCode, in any case.
+			Input.keyDown = words.Length == 2 && words[0] == "key" && ParseKey(words[1]) is KeyCode key ? key : null;
+			Input.touches = words.Length == 1 && words[0] == "touch" ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0];
+			var understood = words.Length == 0 || Input.keyDown != null || Input.touches.Length > 0;
 			// Main and Start are sent only on the first frame; every frame sends FixedUpdate and
 			// then Update to each script.
 			foreach (var message in messages.Skip(frame == 0 ? 0 : 2))
@@ -53,9 +56,15 @@
 			// word, after the frame's messages.
 			if (words.Length == 2 && scripts.TryGetValue(words[0], out var target))
 			{
-				Send(target, words[1]);
+				understood |= Send(target, words[1]);
 			}
 			Console.WriteLine("> " + line);
+			// A line that is none of these still plays its frame, but says so, since a mistyped key
+			// or method would otherwise look like a script that did nothing.
+			if (!understood)
+			{
+				Console.WriteLine("? nothing to do for \"" + line + "\"");
+			}
 			Console.WriteLine("level " + Application.loadedLevel);
 			var states = scripts.Select(State).ToArray();
 			foreach (var state in states.Except(shown))
@@ -82,12 +91,17 @@
 		return script;
 	}
 
-	// A method that returns IEnumerator runs as a coroutine to its end.
-	static void Send(MonoBehaviour script, string message)
+	// A method that returns IEnumerator runs as a coroutine to its end. Returns whether the script
+	// had such a method to run.
+	static bool Send(MonoBehaviour script, string message)
 	{
 		var method = script.GetType().GetMethod(message, Type.EmptyTypes);
 		// Only methods declared on the script's own type run, not inherited ones.
-		if (method?.DeclaringType == script.GetType() && method.Invoke(script, null) is IEnumerator coroutine)
+		if (method?.DeclaringType != script.GetType())
+		{
+			return false;
+		}
+		if (method.Invoke(script, null) is IEnumerator coroutine)
 		{
 			while (coroutine.MoveNext())
 			{
@@ -97,6 +111,21 @@
 				}
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a key named as in KeyCode, ignoring case. Numbers and comma-separated names would parse
+	/// as well, but they press a key that no name was given for, so only letters and digits starting
+	/// with a letter are read.
+	/// </summary>
+	static KeyCode? ParseKey(string name)
+	{
+		if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit))
+		{
+			return null;
+		}
+		return Enum.TryParse(name, true, out KeyCode key) ? key : null;
 	}
 
 	static string State(KeyValuePair<string, MonoBehaviour> pair)
